The reflection helpers cannot tell overloads apart. A method can be looked up only by name and parameter count, so two overloads with the same count give an arbitrary one. The override check answers for the name as a whole, and a settable indexer cannot be found in a type that declares several. Creating an object through a non-public constructor also fails as soon as one argument is null. Callers need to be able to say which overload they mean by its parameter types, and to pass null arguments. Existing calls must keep their results and warning texts.

Several of the helpers here look members up by name, and three of them break down, each in its own way, once a name is overloaded. GetMethodInfo filters by name and, when numberOfParameters is zero or more, by parameter count. If two methods still match, it takes the first one, and its own comment admits that reflection gives no fixed order for overloads. A caller who wants a particular one has nothing further to say.

Take a type with Write(Int32) and Write(String). Today GetMethodInfo("Write", 1) keeps both, because both have one parameter, and returns whichever GetMethods lists first. Invoking the result with a string may then fail, depending on that order. With a lookup that takes the parameter types, asking for Write with an array holding typeof(String) leaves only the second method, whatever the order is.

IsMethodOverriden has the same blind spot in boolean form. It asks whether any declared method of that name has its base definition in another type. If a class overrides Write(Int32) and leaves Write(String) alone, the answer for "Write" is true, and there is no way to learn that the String overload is not overridden. That answer is right for the question as it is asked now, so I keep it and add the narrower question next to it.

GetPropertyWithSetMethod is worse off for indexers. It calls GetProperty with a name and binding flags only, and when a type declares both this[Int32] and this[String], two properties called Item match and reflection throws AmbiguousMatchException. The loop opens without a try, so the exception reaches the caller. Passing the index types has to be enough to pick one. I leave the form without types as it is, and say in a comment there what it does with several indexers.

The constructor helper derives its signature from the arguments, which is convenient until one of them is null. ConvertAll then puts a null entry in parameterTypes, and GetConstructor rejects such an array. For a type with a private constructor (String, Int32), the arguments null and 5 give the types null and Int32, an exception, a warning and a null result, although exactly one constructor fits. Under the new search the null is accepted by the String parameter, Int32 matches itself, and the object is created.

For methods and indexers I compare parameter types exactly instead of accepting anything assignable. The caller names a declared signature there and is not describing argument values, so Write(Object) must not answer a request for Write(String). It also keeps the three type-based lookups on one small comparison, HasParameterTypes. By-ref parameters follow the same rule: an out Int32 is found with typeof(Int32).MakeByRefType() and not with typeof(Int32). The looser matching belongs only to the constructor helper, which really does start from values.

When every constructor argument has a type, I call GetConstructor exactly as before, so existing successful calls go through the same binder with the same result. Only when a null is present do I collect the non-public instance constructors myself. A null fits a parameter that is a reference type or a Nullable, never a plain value type: a null meant for an Int32 should not quietly become zero. By-ref parameters are left out too, since a runtime argument type is never by-ref and such constructors do not match on the existing path either.

For the arguments that are not null I do not want a second set of conversion rules. IsAssignableFrom alone would refuse an Int32 for an Int64 parameter, while the default binder allows that widening, and the outcome would then depend on whether some other argument happens to be null. So I fill each null position with the candidate's own parameter type and ask Type.DefaultBinder.SelectMethod about that single candidate. The remaining arguments are judged as they are without nulls.

Several constructors can accept the same null. With (Object) and (String), the natural pick is (String), as it is in C#. I express that with the same check: the best constructor is the one whose own parameter types would be accepted by all the other candidates. String fits Object and Object does not fit String, so only one qualifies. With (String) and (Version) neither fits the other, and I throw AmbiguousMatchException. The helper's try already turns exceptions into a warning, so the caller still gets null, and the log names ambiguity instead of claiming that no such constructor exists.

I considered giving GetMethodInfo an optional Type array on the existing signature, or a params array. Changing the signature breaks code already compiled against it, and params would compete with the defaulted numberOfParameters when only a name is given. A separate overload with a required array avoids both, since neither an Int32 nor a missing argument converts to it. The walk up the hierarchy, with its try per level, should not exist twice, so both public forms go through one private search that takes a predicate. The predicate receives the MethodInfo and not its parameters, so that a negative count still never calls GetParameters.

The warnings need some care. For the count form the description handed to the search is the plain method name, so both texts come out as they do now. For the typed form, saying that Write was not found would mislead when three other Write methods exist, so the description spells out the requested types, for example Write(System.String).

Some limits remain and I accept them. Exact types do not separate a method from a base method hidden with new, nor Foo() from Foo<T>(), because their parameter lists are equal; the first listed is still taken, and I record that in a comment. A null array of types matches nothing, not even a member without parameters, which is safer than guessing that the caller meant an empty list. A single bare null passed to the constructor helper's params parameter arrives as a null array and not as one null argument; that is C# behaviour, ConvertAll rejects it as before, and the caller has to cast the null to Object.

The helpers that wrap CreateInstance with typeof(T) and an argument array do not touch any of this, since CreateInstance itself stays as it is. No new import is needed: Func comes from System, and Linq and Reflection are already in use. What other code passes to the constructor helper still has to be checked in one respect: a call that relied on getting null for a null argument would now receive an object, which is the point of the work but is a visible difference.

Tests should pin the picks and the refusals. For methods: Write(String) chosen over Write(Int32), an unmatched type list giving null, and a private base method found by its types from a derived type. For overrides: true for the overridden overload, false for its sibling, and still true by name alone. For indexers: each of two found by its index type, and an empty array finding an ordinary settable property. For constructors: null with (String, Int32), String preferred over Object, null for two unrelated reference types, null refused for an Int32 parameter, and an Int32 beside a null still widening to Int64.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reflection helpers that log failures as warnings and return null or false instead of
-    /// throwing.
+    /// throwing. Overloaded methods and indexers can be told apart by the exact types of their
+    /// parameters.
     /// </summary>
     public static class TypeExtensions {
         /* method to check if type has specific type name */
@@ -110,13 +111,14 @@
         public static Object CreateInstanceUsingNonPublicConstructor(this Type type, params Object[] args) {
             // Only non-public instance constructors are searched, so a public constructor with the
             // same signature is not found. The signature comes from the runtime types of the
-            // arguments. A null argument leaves a null entry in the types array, which
-            // GetConstructor rejects with an exception that ends in the catch below.
+            // arguments. A null argument has no runtime type and leaves a null entry in the types
+            // array, which fits every parameter able to hold null. When several constructors fit,
+            // the most specific one is used, and a tie ends in the catch below.
             try {
                 /* loop and convert the arguments values  into theirs types list*/
                 Type[] parameterTypes = Array.ConvertAll(array: args, converter: (arg) => { return (arg?.GetType()); });
-                /* get constructor according to its signature - parameter types */
-                ConstructorInfo constructor = type?.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, binder: null, types: parameterTypes, modifiers: null);
+                /* get constructor according to the types of the arguments */
+                ConstructorInfo constructor = FindNonPublicConstructor(type, parameterTypes);
                 /* check if constructor info is not valid - constructor info is null, type do not have desired constructor */
                 if (constructor == null) {
                     /* type do not have non public constructor with desired argument count, warn and return null reference */
@@ -135,15 +137,95 @@
             return null;
         }
 
+        /* find non public constructor for arguments of given types, null entry stands for a null argument */
+        private static ConstructorInfo FindNonPublicConstructor(Type type, Type[] argumentTypes) {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            /* check if type is defined */
+            if (null == type) {
+                return null;
+            }
+            /* all argument types are known - reflection is able to select the constructor */
+            if (argumentTypes.All((t) => { return (t != null); })) {
+                return type.GetConstructor(flags, binder: null, types: argumentTypes, modifiers: null);
+            }
+            /* some arguments are null - collect all constructors that accept the arguments */
+            ConstructorInfo[] candidates = type.GetConstructors(flags).Where((c) => {
+                return AcceptsArguments(c, argumentTypes);
+            }).ToArray();
+            /* none or single constructor found - nothing to choose from */
+            if (candidates.Length < 2) {
+                return candidates.FirstOrDefault();
+            }
+            // The most specific constructor is the one whose own parameter types would be accepted
+            // by every other candidate, so (String) wins over (Object).
+            ConstructorInfo[] mostSpecific = candidates.Where((c) => {
+                Type[] ownTypes = Array.ConvertAll(c.GetParameters(), (p) => { return p.ParameterType; });
+                return candidates.All((other) => { return AcceptsArguments(other, ownTypes); });
+            }).ToArray();
+            /* check if the choice is unique */
+            if (mostSpecific.Length != 1) {
+                throw new AmbiguousMatchException($"[{candidates.Length}] non public constructors of type [{type.FullName}] accept given arguments");
+            }
+            /* return result */
+            return mostSpecific[0];
+        }
+
+        /* check if constructor accepts arguments of given types, null entry stands for a null argument */
+        private static Boolean AcceptsArguments(ConstructorInfo constructor, Type[] argumentTypes) {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            /* check the number of parameters */
+            if (parameters.Length != argumentTypes.Length) {
+                return false;
+            }
+            Type[] boundTypes = new Type[argumentTypes.Length];
+            for (Int32 i = 0; i < boundTypes.Length; i++) {
+                Type parameterType = parameters[i].ParameterType;
+                /* null argument requires a parameter that is able to hold null */
+                if (argumentTypes[i] == null && !AcceptsNull(parameterType)) {
+                    return false;
+                }
+                /* null argument takes the type of the parameter it is passed to */
+                boundTypes[i] = argumentTypes[i] ?? parameterType;
+            }
+            // The default binder judges the remaining arguments, so the same conversions are
+            // allowed as in a search without null arguments.
+            return (Type.DefaultBinder.SelectMethod(BindingFlags.NonPublic | BindingFlags.Instance, new MethodBase[] { constructor }, boundTypes, null) != null);
+        }
+
+        /* check if parameter of given type is able to hold null: reference type or nullable value type */
+        private static Boolean AcceptsNull(Type parameterType) {
+            // By-ref parameters never match the runtime type of an argument, so null is refused too.
+            return (!parameterType.IsByRef && (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null));
+        }
+
         /* get methods list - go up-hierarchy to search for given method name */
         public static MethodInfo GetMethodInfo(this Type type, String methodName, Int32 numberOfParameters = -1) {
+            // A negative numberOfParameters, the default -1, keeps every overload. When several
+            // methods still match, the first is taken, and reflection gives no fixed order for
+            // overloads.
+            return SearchMethodInfo(type, methodName, methodName, (m) => {
+                return (numberOfParameters < 0 || numberOfParameters == m.GetParameters().Length);
+            });
+        }
+
+        /* go up-hierarchy to search for the method with given name and exactly given parameter types */
+        public static MethodInfo GetMethodInfo(this Type type, String methodName, Type[] parameterTypes) {
+            // A base method hidden with new and a generic method may have the same parameter types
+            // as another match. The first one is taken then.
+            return SearchMethodInfo(type, methodName, DescribeSignature(methodName, parameterTypes), (m) => {
+                return HasParameterTypes(m.GetParameters(), parameterTypes);
+            });
+        }
+
+        /* search for accepted method with given name, the description names the method in warnings */
+        private static MethodInfo SearchMethodInfo(Type type, String methodName, String description, Func<MethodInfo, Boolean> isAccepted) {
             /* search the type and its base types for the method */
             MethodInfo methodInfo = FindMethodInfo(type);
             /* check if method information was not found in inheritance tree */
             if (null == methodInfo) {
                 // Not finding the method is logged rather than thrown, so callers must check for
                 // null.
-                Tracer.Warning($"method [{methodName}] not found in type [{type?.FullName}]");
+                Tracer.Warning($"method [{description}] not found in type [{type?.FullName}]");
             }
             /* return result */
             return methodInfo;
@@ -161,18 +243,9 @@
                 try {
                     /* get methods with given name */
                     IEnumerable<MethodInfo> methods = currentType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where((m) => {
-                        return (m.Name.EqualsExactly(methodName));
+                        /* the caller decides which overloads are accepted */
+                        return (m.Name.EqualsExactly(methodName) && isAccepted(m));
                     });
-                    /* check if number of parameters is defined, perform filtering by that argument */
-                    if (0 <= numberOfParameters) {
-                        /* filter methods by passed arguments */
-                        methods = methods.Where((m) => {
-                            // A negative numberOfParameters, the default -1, keeps every overload.
-                            // When several methods still match, the first is taken, and reflection
-                            // gives no fixed order for overloads.
-                            return (numberOfParameters == m.GetParameters().Length);
-                        });
-                    }
                     /* get first currently available value */
                     MethodInfo currentMethodInfo = methods.FirstOrDefault();
                     /* check if result is value */
@@ -183,7 +256,7 @@
                 }
                 catch (Exception exc) {
                     /* report error and continue with the base type */
-                    Tracer.Warning(exc, $"TypeExtensions::GetMethodInfo() Unable to locate method [{methodName}] in type [{type?.FullName}] and it's parents");
+                    Tracer.Warning(exc, $"TypeExtensions::GetMethodInfo() Unable to locate method [{description}] in type [{type?.FullName}] and it's parents");
                 }
                 /* loop and search for method information in parameter hierarchy up the tree */
                 return FindMethodInfo(currentType.BaseType);
@@ -239,6 +312,8 @@
 
         /* search the type hierarchy for property with given name that has set method */
         public static PropertyInfo GetPropertyWithSetMethod(this Type type, String propertyName) {
+            // Several indexers share one name, and GetProperty throws AmbiguousMatchException for
+            // them. The overload with parameter types selects a single indexer.
             /* get all types defined in the type - including in the base types */
             while (type != null) {
                 /* get property in type */
@@ -255,13 +330,55 @@
             return null;
         }
 
+        /* search the type hierarchy for indexer with given name and exactly given parameter types that has set method */
+        public static PropertyInfo GetPropertyWithSetMethod(this Type type, String propertyName, Type[] parameterTypes) {
+            // An ordinary property has no index parameters, so an empty array finds it. Base types
+            // are queried themselves, because a private set method is visible only there.
+            return type.GetSelfAndBaseTypes().SelectMany((t) => {
+                return t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }).FirstOrDefault((p) => {
+                return (p.Name.EqualsExactly(propertyName) && p.SetMethod != null && HasParameterTypes(p.GetIndexParameters(), parameterTypes));
+            });
+        }
+
         /* return true if method is overriden */
         /* return false, if method is not overriden, the type do not contain defined method by its name */
         public static Boolean IsMethodOverriden(this Type type, String methodName) {
-            /* check if a method with given name declared in the type has its base definition in another type */
-            return type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any((m) => {
+            // One overriden overload is enough here, no matter which one it is.
+            return GetDeclaredOverrides(type, methodName).Any();
+        }
+
+        /* return true if the overload with exactly given parameter types is overriden */
+        /* return false, if that overload is not overriden or the type do not declare it */
+        public static Boolean IsMethodOverriden(this Type type, String methodName, Type[] parameterTypes) {
+            return GetDeclaredOverrides(type, methodName).Any((m) => {
+                return HasParameterTypes(m.GetParameters(), parameterTypes);
+            });
+        }
+
+        /* get methods with given name declared in the type that have base definition in another type */
+        private static IEnumerable<MethodInfo> GetDeclaredOverrides(Type type, String methodName) {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where((m) => {
                 return (m.Name.EqualsExactly(methodName) && m.GetBaseDefinition().DeclaringType != m.DeclaringType);
             });
+        }
+
+        /* check if parameters have exactly given types in given order */
+        private static Boolean HasParameterTypes(ParameterInfo[] parameters, Type[] parameterTypes) {
+            // A null array matches nothing, not even an empty parameter list. By-ref parameters
+            // have a type of their own, which Type.MakeByRefType gives.
+            return (parameters.Length == parameterTypes?.Length &&
+                    parameters.Select((p) => { return p.ParameterType; }).SequenceEqual(parameterTypes));
+        }
+
+        /* create text with method name and its parameter types for warnings */
+        private static String DescribeSignature(String methodName, Type[] parameterTypes) {
+            /* check if parameter types are defined */
+            if (null == parameterTypes) {
+                return $"{methodName}(null)";
+            }
+            String typeNames = String.Join(", ", parameterTypes.Select((t) => { return (t?.FullName ?? t?.Name ?? "null"); }));
+            return $"{methodName}({typeNames})";
         }
     }
 }
